The limits and delays in `Constants` are plain numbers that nothing checks. Some make no sense alone, such as a negative retry delay or a zero regex timeout. Others contradict each other, such as an overflow total larger than its segments can hold, or a warning threshold above that total. Such a value compiles today and only shows itself in a running vault, as an exception, an endless wait or a warning that never comes. An unusable overflow, spill, regex, class cache or NVS retry value should stop the build. Current values and public names stay as they are.

Every number here is an independent literal. `MaxOverflowObjects` is 100000, `OverflowSegmentSize` is 10000 and `MaxOverflowSegments` is 10, so the total equals the product exactly, but only because someone typed matching figures. `OverflowWarnThreshold` at 80000 sits below the total for the same reason. The comments explain what each limit means, yet no line ties one to another. The invalid input I care about is therefore the next value a maintainer types in, and at present any int is accepted.

Two examples show the gap. If `MaxOverflowObjects` becomes 150000 and the segment figures stay, the present lines compile and promise 50000 objects more than ten segments of 10000 can hold. With the new lines, 150000 <= 100000 is false, `OverflowCapacityCheck` evaluates to -1, and the compiler refuses to convert that constant to a byte. With today's values the comparison is 100000 <= 100000, the check is 0, and the build goes through.

The retry delay is the nastier case. The dead letter store sleeps for `RetryDelayMs` plus a jitter drawn from `Random.Next(0, JitterMs)`. Suppose someone sets the delay to -1 and the jitter to 0, hoping to switch waiting off: the sum is -1, which `Thread.Sleep` takes as an infinite wait, so the thread hangs. A delay of -1000 with a jitter of 300 gives -700, which throws instead. Both compile today. Under the new rule `RetryDelayMs >= 0` fails for either, while 0 remains a legitimate way to say no delay.

I want this caught at compile time and not at run time. A static constructor with a few throws is the obvious alternative, but it would be unreliable here: nearly all of these members are `const`, the compiler copies their values into the code that uses them, and reading a constant never triggers the type initializer. Such a check would run only when something like `RegexTimeout` happens to be touched. It would also turn a typing mistake into a failure inside a vault, which is exactly what I am trying to avoid.

The mechanism is a private `byte` constant whose value is a conditional yielding 0 or -1. C# lets a constant int convert implicitly to byte only when it fits, so 0 is accepted and -1 is a compile error at the line carrying the check. The message itself speaks only of -1 and byte, which is cryptic, so each check is named after what it guards and the class summary explains the convention. It needs no import and no package, adds nothing public, and costs nothing at run time.

I also consider computing `MaxOverflowObjects` as the product of the two segment figures. That removes one possible mismatch, but it changes the meaning: the comments describe three ceilings, each worded as at most, so a total below the full capacity is a sensible choice and should remain possible. It would not help with the warning threshold or the delays either. Hence a comparison with <= for the capacity. The threshold has to be strictly below the total, because a warning that arrives only when the store is full is of little use, and strictly above zero, because the status reporter compares the object count with >= and would otherwise warn on an empty store.

Some edge cases shape the conditions. Two negative segment figures multiply to a positive capacity, so each factor is tested for being positive on its own. A product beyond the int range needs no extra test, since overflow in a constant expression is already a compile error. For the jitter, zero is allowed because `Random.Next(0, 0)` returns 0, whereas a negative bound throws. The delay and the jitter together must also fit in an int, so that the sum passed to the sleep cannot wrap round to a negative number.

The regex timeout needs a small rearrangement, because a `TimeSpan` cannot be a constant and so cannot take part in a compile-time check. I move the 5 into a private `RegexTimeoutSeconds` and build `RegexTimeout` from it, so callers still receive five seconds from the same static readonly field. `Regex` rejects zero, negative whole seconds, and anything beyond roughly `int.MaxValue` milliseconds. The upper bound of `int.MaxValue / 1000` seconds stays just inside that limit.

The remaining checks are simple positives. A ring without a slot cannot record anything, and a `TaskQueueSpillThreshold` of 0 is reached by an empty queue, so every new object would be diverted. `ClassCacheMinutes` at 0 or below makes the class cache look expired on practically every lookup, which defeats it silently. I leave `TaskQueueSpillTarget` without a check: its comment says the value is kept only so existing structures remain readable, so a rule about its size would guard nothing.

A successful build is already the main test, since it proves that the present values satisfy every rule. A unit test can additionally pin `RegexTimeout` to `TimeSpan.FromSeconds(5)`, as that is the only public member whose initializer changes. The failing side has to be tried by hand, by setting one value wrong, for example a threshold of 100000, and confirming that the compiler stops at `OverflowWarnThresholdCheck`. No caller needs to change, because the public names and numbers are the same and the new members are all private.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Shared constants; the NVS namespace strings identify persisted vault data, so changing one
     /// leaves earlier data under the old namespace.
+    /// The overflow, spill, regex, cache and retry values are guarded by private "...Check" constants.
+    /// Each one evaluates to 0 while the values it covers are usable and to -1 otherwise; -1 does not
+    /// fit in a byte, so an unusable value stops the build instead of surfacing at run time.
     /// </summary>
     public class Constants
     {
@@ -40,16 +43,30 @@
         public const int OverflowSegmentSize = 10000;
         // ...at most this many segments per store...
         public const int MaxOverflowSegments = 10;
-        // ...and at most this many objects in total.
+        // ...and at most this many objects in total, which must not exceed what the segments can hold.
         public const int MaxOverflowObjects = 100000;
-        // Soft cap on the number of objects in the overflow store.
+        // Soft cap on the number of objects in the overflow store. It must lie above zero and below the
+        // total, otherwise the warning is always on or never comes before the store is full.
         public const int OverflowWarnThreshold = 80000;
+
+        // Both factors are tested on their own because two negative ones multiply to a positive capacity.
+        // A product too large for an int is already a compile error.
+        private const byte OverflowSegmentsCheck =
+            OverflowSegmentSize > 0 && MaxOverflowSegments > 0 ? 0 : -1;
+        private const byte OverflowCapacityCheck =
+            MaxOverflowObjects <= OverflowSegmentSize * MaxOverflowSegments ? 0 : -1;
+        private const byte OverflowWarnThresholdCheck =
+            OverflowWarnThreshold > 0 && OverflowWarnThreshold < MaxOverflowObjects ? 0 : -1;
 
         // Rolling per-cycle spill ring capacity.
         public const int OverflowRingSize = 20;
         // Once the in-memory enqueue queue reaches this many tasks, new objects are diverted
         // to the durable overflow store instead of being queued.
         public const int TaskQueueSpillThreshold = 2000;
+        // The ring needs at least one slot, and a threshold of zero or less would divert every object.
+        private const byte OverflowRingSizeCheck = OverflowRingSize > 0 ? 0 : -1;
+        private const byte TaskQueueSpillThresholdCheck = TaskQueueSpillThreshold > 0 ? 0 : -1;
+
         // Historical config key for the old reverse "spillback" target. The value is retained only so
         // existing OverflowControl structures remain readable; it no longer refills the queue.
         public const int TaskQueueSpillTarget = 0;
@@ -57,7 +74,13 @@
         /// <summary>Maximum time a single <see cref="System.Text.RegularExpressions.Regex.Match"/> or
         /// <see cref="System.Text.RegularExpressions.Regex.Replace"/> call may run before throwing
         /// <see cref="System.Text.RegularExpressions.RegexMatchTimeoutException"/>.</summary>
-        public static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(RegexTimeoutSeconds);
+
+        // Length of RegexTimeout in whole seconds.
+        private const int RegexTimeoutSeconds = 5;
+        // Regex rejects a timeout of zero or less and one above roughly int.MaxValue milliseconds.
+        private const byte RegexTimeoutCheck =
+            RegexTimeoutSeconds > 0 && RegexTimeoutSeconds <= int.MaxValue / 1000 ? 0 : -1;
 
         /// <summary>
         /// Timing constants for cache expiration.
@@ -69,6 +92,9 @@
             /// How many minutes to keep each entry in the class-level cache.
             /// </summary>
             public const int ClassCacheMinutes = 2;
+
+            // At zero or less every entry counts as expired at once and the cache is never used.
+            private const byte ClassCacheMinutesCheck = ClassCacheMinutes > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -77,14 +103,24 @@
         /// </summary>
         public static class NvsRetry
         {
-            /// <summary>Maximum retry attempts for NVS read and write operations.</summary>
+            /// <summary>Maximum retry attempts for NVS read and write operations; at least 1.</summary>
             public const int MaxRetries = 10;
 
-            /// <summary>Delay between NVS retry attempts in milliseconds.</summary>
+            /// <summary>Delay between NVS retry attempts in milliseconds; never negative.</summary>
             public const int RetryDelayMs = 1000;
 
-            /// <summary>Maximum random jitter added to retry delay (avoids thundering herd).</summary>
+            /// <summary>Maximum random jitter added to retry delay (avoids thundering herd); 0 turns it off.</summary>
             public const int JitterMs = 500;
+
+            // A limit below 1 leaves no attempt to make.
+            private const byte MaxRetriesCheck = MaxRetries > 0 ? 0 : -1;
+
+            // Thread.Sleep throws on a negative delay, except for -1, which it takes as "wait forever".
+            private const byte RetryDelayCheck = RetryDelayMs >= 0 ? 0 : -1;
+
+            // Random.Next(0, max) throws when max is negative. The longest sleep must also fit in an int.
+            private const byte JitterCheck =
+                JitterMs >= 0 && RetryDelayMs <= int.MaxValue - JitterMs ? 0 : -1;
         }
 
         // NVS timestamp format
